The referral category attribute spells out its table type, codes and descriptions separately for every version, although every version from v231 through v281 holds exactly the same values and only v23 differs. That is eight identical rows in each of three places, so the one real difference is hard to spot, and supporting or correcting a version means touching all three blocks consistently. Please remove the repetition so that the later versions are named once and their shared values are each stated once. The tables must end up with the same contents for every version, v23's alphabetical order included.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each gets one assignment per version, from v23 through v281. Looking at the values, only v23 is different. It lists its codes as A, E, I, O, while v231, v24, v25, v251, v26, v27, v28 and v281 all list I, O, A, E, with descriptions in the matching order. The table type is HL7TableType.User for every version. So eight rows in each block say the same thing.

The cost is more than length. Codes and descriptions are tied together only by index, and the comment above the descriptions warns that sorting either array on its own attaches the wrong text. With eight copies on each side, a slip in a single row would break that pairing for one version and look like all its neighbours. A reader also has to compare the rows literal by literal to learn that v23 is the only exception. And a new version has to be entered in three separate blocks; missing one leaves a version with codes but no descriptions, or with no table type.

The repetition is really a repeated list of versions, so that is what I want to state once. I add a static readonly array, versionsFromV231, holding the eight versions in their present order, and each block loops over it to assign the shared value. The v23 assignment stays as an explicit line ahead of each loop. That makes the exception visible at a glance: one line for v23, one rule for everything after it.

I consider folding all three blocks into a single loop, or into a helper that takes a version with its codes and descriptions. Either would work, but the constructor is already organised into Table Versions, Codes and Descriptions regions, and the warning about ordering sits right where the descriptions are assigned. Keeping the regions leaves that layout recognisable, and with the list named once, the remaining three loops are short enough not to need another layer. Deriving v23 by sorting the common codes is also possible, but it would hide the order the warning is about, so I leave both orders written out.

One detail is whether the later versions should share a single array instance. Today each version has its own string array, and I keep it that way by creating the array inside the loop body. The literal appears once in the source, yet each key still gets a separate object. Sharing one instance would save a few small allocations per attribute, but it would mean that writing to an element under one version changes the others. That is a different property from the present one, and this cleanup has no reason to introduce it.

Two lookups show that the contents hold. For v25, the code "A" is at index 2 of I, O, A, E, and index 2 of the descriptions is "Ambulatory". Under the loops, v25 is in versionsFromV231 and receives the same two arrays, so index 2 still gives "A" and "Ambulatory". For v23, "A" is at index 0 and its description at index 0 is "Ambulatory"; "O" is at index 3 and pairs with "Outpatient". Those lines are untouched, and since v23 is not in the list, no loop overwrites them with the later order.

That last point is the main edge case. The dictionaries are filled through the indexer, which silently replaces an existing entry, so adding v23 to the list by mistake would not throw; it would just swap its order. The comment on the list therefore says that v23 is left out and why. Forgetting a version in the list has a milder effect than today, because it would be absent from all three tables together instead of from only one. Insertion order also stays as it is, v23 first and then v231 through v281.

The dictionaries carry no access modifier, so they are private to the class, and the new array follows the same convention. Nothing is added to what callers can reach, and the parameterless constructor keeps its signature. The header comment already explains the two orders and says that RunRule does not consult the tables; I only extend it to say that the versions from v231 onward are listed once and share one definition.

Since the header describes RunRule as returning an empty array without looking at the tables, a test through that method would not notice a mistake here. A useful check would have to read the private fields, probably by reflection. It should pin down that each dictionary has nine keys, that every type is User, that v23 gives A, E, I, O with descriptions in that order, and that each of the eight later versions gives I, O, A, E with Inpatient, Outpatient, Ambulatory, Emergency.

@@ -2,7 +2,8 @@
  * Builds per-instance tables for a referral category code across v23 through v281, all typed as
  * User tables, with each version mapping four codes to four descriptions by index. v23 orders the
  * codes alphabetically, while v231 onward order them I, O, A, E, so the same code sits at a
- * different index depending on version. RunRule returns an empty ValidationIssue array and does
+ * different index depending on version. The versions from v231 onward are listed once and share
+ * one definition of codes and descriptions. RunRule returns an empty ValidationIssue array and does
  * not consult the tables.
  */
 using WelriFen;
@@ -27,45 +28,49 @@
 		Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		/// <summary>
+		/// Versions that share the code order I, O, A, E. v23 is left out because it orders
+		/// the same codes alphabetically.
+		/// </summary>
+		static readonly HL7Version[] versionsFromV231 = new HL7Version[]
+		{
+			HL7Version.v231,
+			HL7Version.v24,
+			HL7Version.v25,
+			HL7Version.v251,
+			HL7Version.v26,
+			HL7Version.v27,
+			HL7Version.v28,
+			HL7Version.v281
+		};
+
 		public ReferralCategoryAttribute()
 		{
 
 			#region Table Versions
 			tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v231] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+			foreach (HL7Version version in versionsFromV231)
+			{
+				tableVersionTypes[version] = HL7TableType.User;
+			}
 			#endregion
 
 			#region Codes
 			validVersionCodes[HL7Version.v23] = new string[] { "A", "E", "I", "O"};
-			validVersionCodes[HL7Version.v231] = new string[] { "I", "O", "A", "E"};
-			validVersionCodes[HL7Version.v24] = new string[] { "I", "O", "A", "E" };
-			validVersionCodes[HL7Version.v25] = new string[] { "I", "O", "A", "E" };
-			validVersionCodes[HL7Version.v251] = new string[] { "I", "O", "A", "E" };
-			validVersionCodes[HL7Version.v26] = new string[] { "I", "O", "A", "E" };
-			validVersionCodes[HL7Version.v27] = new string[] { "I", "O", "A", "E" };
-			validVersionCodes[HL7Version.v28] = new string[] { "I", "O", "A", "E" };
-			validVersionCodes[HL7Version.v281] = new string[] { "I", "O", "A", "E" };
+			foreach (HL7Version version in versionsFromV231)
+			{
+				validVersionCodes[version] = new string[] { "I", "O", "A", "E" };
+			}
 			#endregion
 
 			#region Descriptions
 			// The order here must follow the code arrays above; sorting either array on its own
 			// would attach the wrong descriptions.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Ambulatory", "Emergency", "Inpatient", "Outpatient" };
-			validVersionDescriptions[HL7Version.v231] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
+			foreach (HL7Version version in versionsFromV231)
+			{
+				validVersionDescriptions[version] = new string[] { "Inpatient", "Outpatient", "Ambulatory", "Emergency" };
+			}
 			#endregion
 
 		}
